The level-window test only checks level 3 when it looks for locked cards, even though the save it writes has five entries and levels 4 and 5 are just as locked. If those later cards were built wrongly, for example with a play button or an unfaded picture, nothing would catch it. The test also never opens the window a second time, so rebuilding the cards after the window is closed and destroyed goes unchecked. Every locked card in the seeded save should be checked the same way, and reopening the window should be shown to give the same card states.

The level-window test seeds a save with the entries 3, 1, 0, 0, 0 and clicks StartButton. It then checks two cards by hand. Level 2 must have a play button and no instructions. Level 3 must have no play or reset button, a picture faded to alpha 0.3, and the instruction text "Complete previous level". After that it clicks CloseLevelsButton and checks that LevelsWindow is gone and MenuButtons is back. That is the whole of the coverage for how cards look.

The gap is that the save has five entries and levels 4 and 5 are never looked at. Both carry 0, the same as level 3, and the level before each of them is also 0. So whatever rule the menu uses to lock a card, whether its own entry or the previous one, those two cards have to come out locked as well. A loop that stops one card short, or a picture fade applied only to the first locked card, would pass today. The locked-card checks are also written out once with the level number built into each name, so covering more cards means copying four asserts per level.

I want a check for a locked card that takes the level number and builds the names PlayLevelNButton, ResetLevelNButton, LevelNPicture and LevelNInstructions. Those are exactly the patterns the test already uses for level 3. A second, smaller check covers a playable card: a play button and no instruction object. Both are private helpers on the test class, next to SavePlayerData, written in the same style with an XML summary. They are not shared with other tests because the card names are specific to this menu.

I considered a table-driven theory with one row per level. But each card needs the window open from the same seeded save, and the seeding is done through SavePlayerData and the clicking through Run inside each fact. A loop over levels 3 to 5 inside the existing fact is simpler. It keeps the existing Run calls and reads clearly. If level 4 fails, the stack trace still points into AssertLevelLocked with the loop variable set, which is good enough for a test like this.

Level 1 stays out of the new checks. With entries 3, 1, 0 I can only reason about what levels 2 through 5 look like from what the test already asserts. Whether the first card shows an instruction text of its own is not something the present asserts tell me, so I am not going to guess. The play button for level 1 is already relied on by the reset and hover tests.

The second half of the change is reopening. Closing the window destroys LevelsWindow, as the test asserts, so a second click on StartButton must build the cards again from the save. If the cards were built only on the first open, or if state from the destroyed window leaked into the new one, a reopened window could show level 2 locked or level 4 playable. After the close checks, the test will click StartButton again. It then asserts that MenuButtons is hidden once more, that level 2 is playable, and that levels 3 to 5 are locked.

To make this concrete with the seeded save: today, after the first open, level 4's card could have a PlayLevel4Button and a Level4Picture at alpha 1, and the test would still pass. With the new lines the loop reaches level 4, Find("PlayLevel4Button") must be null, and Get<Image>("Level4Picture").color.a must equal 0.3 to three places. Otherwise the fact fails. After closing and reopening, the same four-card state is required again. Today a reopened window is never inspected at all.

Nothing else in the file has to change. SavePlayerData keeps its signature, and the other tests keep using the card names they already use. The test name still fits, since it already speaks of saved levels shown as playable or locked and of closing back to the menu. Reopening extends that same story.

The comment above the first block of asserts now has to describe the new checks. It should say that level 2 is playable and that levels 3, 4 and 5, each with entry 0 after a level that isn't finished, are locked. It keeps the note that opening the window hides the menu buttons. A new comment before the reopen step explains why it matters: the window is rebuilt from the save, so the card states must come back the same.

Every existing assertion survives, either directly or inside a helper. The level 2 play-button and instructions checks move into AssertLevelPlayable. The four level 3 checks move into AssertLevelLocked with the same values: null play and reset buttons, alpha 0.3 with precision 3, and the same instruction text. So nothing is loosened. Levels 4 and 5 and the reopened window are added on top.

@@ -26,6 +26,29 @@
     private void SavePlayerData(List<int> levels, float music, float sound)
     {
         new PlayerData(levels, music, sound, true).SavePlayerData();
+    }
+
+    /// <summary>
+    /// Checks that the card for the given level is locked: it offers neither a play nor a reset
+    /// button, its picture is faded to alpha 0.3 and its instruction text asks for the previous
+    /// level.
+    /// </summary>
+    private void AssertLevelLocked(int level)
+    {
+        Assert.Null(Find("PlayLevel" + level + "Button"));
+        Assert.Null(Find("ResetLevel" + level + "Button"));
+        Assert.Equal(0.3f, Get<Image>("Level" + level + "Picture").color.a, 3);
+        Assert.Equal("Complete previous level", Get<TextMeshProUGUI>("Level" + level + "Instructions").text);
+    }
+
+    /// <summary>
+    /// Checks that the card for the given level can be played: it has a play button and shows no
+    /// instruction text.
+    /// </summary>
+    private void AssertLevelPlayable(int level)
+    {
+        Assert.NotNull(Find("PlayLevel" + level + "Button"));
+        Assert.Null(Find("Level" + level + "Instructions"));
     }
 
     [Fact]
@@ -77,21 +100,31 @@
     {
         SavePlayerData(new List<int> { 3, 1, 0, 0, 0 }, 0.5f, 0.5f);
         Run("wait 0.5", "click StartButton");
-        // With entries 3, 1, 0, level 2 gets a play button without instructions. Level 3 stays
-        // locked: no play or reset button, its picture faded to alpha 0.3 and its instruction text
-        // shown. Opening the level window hides the menu buttons.
+        // With entries 3, 1, 0, 0, 0, level 2 gets a play button without instructions. Levels 3, 4
+        // and 5 each have entry 0 after an unfinished level, so all three stay locked: no play or
+        // reset button, the picture faded to alpha 0.3 and the instruction text shown. Opening the
+        // level window hides the menu buttons.
         Assert.Null(Find("MenuButtons"));
-        Assert.NotNull(Find("PlayLevel2Button"));
-        Assert.Null(Find("Level2Instructions"));
-        Assert.Null(Find("PlayLevel3Button"));
-        Assert.Null(Find("ResetLevel3Button"));
-        Assert.Equal(0.3f, Get<Image>("Level3Picture").color.a, 3);
-        Assert.Equal("Complete previous level", Get<TextMeshProUGUI>("Level3Instructions").text);
+        AssertLevelPlayable(2);
+        for (int level = 3; level <= 5; level++)
+        {
+            AssertLevelLocked(level);
+        }
 
         // Closing the window destroys it and brings the menu buttons back.
         Run("click CloseLevelsButton");
         Assert.Null(Find("LevelsWindow"));
         Assert.NotNull(Find("MenuButtons"));
+
+        // Closing destroyed the window, so reopening builds the cards anew from the save and they
+        // must come back in the same states, with the menu buttons hidden again.
+        Run("click StartButton");
+        Assert.Null(Find("MenuButtons"));
+        AssertLevelPlayable(2);
+        for (int level = 3; level <= 5; level++)
+        {
+            AssertLevelLocked(level);
+        }
     }
 
     [Fact]
